The Play Games tests claim that a cloud save brings both coins and progress back, but only coins are ever checked after a load. Progress is never changed between saving and loading, so a load that ignored it would still pass. The same long test also covers the leaderboard and signing out, so any failure in saving or loading hides whether those two work.

Please make the tests prove that progress returns with the coins, on the first load and after a later save, and let leaderboard and sign-out failures show up independently. Every existing check must stay.

The signed-in test sets coins to 120 and progress to 4, saves, sets coins to 7 and loads. It then asserts that coins are 120 again. Progress takes part only on the way out, through the assertion that the save's text contains "Level : 5 at ". Nothing after either load looks at progress, so half of what a cloud save is for goes unproved.

Merely asserting progress after the existing load would not help. Between the save and the load only coins change, so progress is still 4 whether or not the load touches it. The value has to be disturbed first, the way the test already disturbs coins. With progress set to 1 before the load, a load that restores it gives 4, and one that forgets it leaves 1 and fails. Under the present steps both of those loads pass.

The second round trip has the same blind spot. Coins go to 90, a save is made, coins go to 7, and the load must give 90. I want progress to move as well, so I save 5 this time and again load over 1. A distinct value matters: if I saved 4 again, a load that mixed new coins with progress from the first save would look correct. With 5 expected, that mixture yields 90 and 4 and is caught.

The second weakness is the shape of the test. The leaderboard and sign-out steps sit behind two saves and two loads, and an assertion stops an xUnit test at the first failure. If coins fail to return, the run says nothing about the leaderboard or signing out, although neither depends on a load. Adding progress checks in front of them makes that worse, since there are more places to stop. So I give the leaderboard and signing out their own facts, and the existing test keeps the save and load story.

Splitting needs care with preconditions. At the moment the sign-out assertions run after saves have been made, so asserting that GPlaySkripta.imaSaveGame is false afterwards means something. In a fresh test that flag may well be false from the start, as the first test itself asserts, and the check would then pass without the sign-out doing anything. The sign-out case therefore makes a save first and asserts that both prijavljenNaGoogle and imaSaveGame are true before tapping the button. That makes the later false values a real transition.

The leaderboard needs less. It has to be signed in, so it asserts prijavljenNaGoogle and then goes straight to the settings screen. I see no reason to save there, because the check is only that the host log contains the leaderboard call. One consequence is that sign-out no longer follows the leaderboard within the same open settings screen; its own case opens settings itself after the save, just as the present load steps open settings after a save.

Setting two values, opening settings, tapping a button and waiting a second would now appear five times. I put that sequence in one small private method taking the button name, the coins and the progress. Two methods, one for saving and one for loading, would read slightly better at the call sites but would differ only in a button name. The explicit button also keeps visible which control is being exercised. The one-second wait stays exactly as it is in the present save and load steps.

I considered keeping everything in one test and only adding the progress assertions. That would be shorter, but it leaves the leaderboard and sign-out hidden behind even more steps. I also considered checking progress by reading the JSON, as the first save does for the level text. That would only prove that the value is written, which is already covered; what is missing is proof that it comes back into PlayerPrefs, so I read it with GetInt.

One assumption should be confirmed when the tests run: that the load writes progress back under the same "progress" key before the one-second wait ends. Coins are already expected to behave that way, and progress probably travels with them. If the new assertion fails, that is a finding about the game and not a reason to relax the test. The split also relies on each fact starting with a fresh signed-in session, which the first test already assumes when it asserts the signed-in flag and the absence of a save right at its start.

The existing assertions all survive: the scene index after the save and after the first load, the single JSON file, the level text, both coin values, the leaderboard log line, the missing LogovanSaGoogle key and both cleared flags. Each separated case also ends with NoExceptions, so an exception in one is reported there. The opening comment should say that these areas have their own cases, and the class comment should mention signing out, since it is now a case of its own.

@@ -2,7 +2,7 @@
  * Runs the settings screen's Play Games buttons against the started game. A signed-in session
  * saves coins and progress as JSON files in the data folder's savedgames directory, loads them
  * back, opens the leaderboard and signs out. A refused sign-in must leave no save at all and no
- * signed-in state.
+ * signed-in state. Save and load, the leaderboard and signing out each have their own case.
  */
 using System.IO;
 using GooglePlayGames;
@@ -11,7 +11,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// Google Play sign-in, cloud save and load, leaderboard, from the settings screen.
+// Google Play sign-in, cloud save and load, leaderboard, sign-out, from the settings screen.
 public class GooglePlayTests : MainSceneTest
 {
     /// <summary>
@@ -19,17 +19,25 @@
     /// </summary>
     string SavedGames { get { return Path.Combine(DataPath, "savedgames"); } }
 
+    /// <summary>
+    /// Sets coins and progress, then taps the given settings button and gives it a second to finish.
+    /// </summary>
+    void SetThenTap(string button, long coins, int progress)
+    {
+        PlayerPrefsX.SetLong("coins", coins);
+        PlayerPrefs.SetInt("progress", progress);
+        Tap("SettingsButton");
+        Tap(button);
+        Wait(1f);
+    }
+
     [Fact]
     public void CloudSaveThenLoadBringsTheCoinsBack()
     {
         Assert.True(GPlaySkripta.prijavljenNaGoogle);
         Assert.False(GPlaySkripta.imaSaveGame);
         // With progress 4 set here, the save's text is expected to read Level : 5.
-        PlayerPrefsX.SetLong("coins", 120);
-        PlayerPrefs.SetInt("progress", 4);
-        Tap("SettingsButton");
-        Tap("SaveButton");
-        Wait(1f);
+        SetThenTap("SaveButton", 120, 4);
         // After saving, the active scene must still be build index 1.
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         string[] saves = Directory.GetFiles(SavedGames, "*.json");
@@ -37,28 +45,40 @@
         Assert.Contains("Level : 5 at ", File.ReadAllText(saves[0]));
         Assert.True(GPlaySkripta.imaSaveGame);
 
-        PlayerPrefsX.SetLong("coins", 7);
-        Tap("SettingsButton");
-        Tap("LoadButton");
-        Wait(1f);
+        // Both values are changed before the load, so only the save can bring them back.
+        SetThenTap("LoadButton", 7, 1);
         Assert.Equal(120, PlayerPrefsX.GetLong("coins"));
+        Assert.Equal(4, PlayerPrefs.GetInt("progress"));
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
 
-        // A save made after a load carries the coins too.
-        PlayerPrefsX.SetLong("coins", 90);
-        Tap("SettingsButton");
-        Tap("SaveButton");
-        Wait(1f);
-        PlayerPrefsX.SetLong("coins", 7);
-        Tap("SettingsButton");
-        Tap("LoadButton");
-        Wait(1f);
+        // A save made after a load carries the new coins and progress too.
+        SetThenTap("SaveButton", 90, 5);
+        SetThenTap("LoadButton", 7, 1);
         Assert.Equal(90, PlayerPrefsX.GetLong("coins"));
+        Assert.Equal(5, PlayerPrefs.GetInt("progress"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheLeaderboardOpensFromTheSettings()
+    {
+        Assert.True(GPlaySkripta.prijavljenNaGoogle);
 
         Tap("SettingsButton");
         Tap("LeaderboardButton");
         // The leaderboard call is checked only through its line in the host log.
         Assert.Contains("PlayGamesPlatform.ShowLeaderboardUI LEADERBOARD_ID_PLACEHOLDER", Host.Log);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SigningOutEndsTheSession()
+    {
+        // A save comes first, so that both flags are set before the sign-out clears them.
+        SetThenTap("SaveButton", 120, 4);
+        Assert.True(GPlaySkripta.prijavljenNaGoogle);
+        Assert.True(GPlaySkripta.imaSaveGame);
+        Tap("SettingsButton");
         Tap("SignOutButton");
         Assert.False(PlayerPrefs.HasKey("LogovanSaGoogle"));
         // Signed out, the game no longer acts signed in nor reports a save.
